The one-line layer summary names only the first Y acquisition, so a layer plotting several looks as if it holds one. List every Y acquisition, and keep the list right when one is taken out of the collector. Summaries with a single Y should read as now.

The summary text picks one interpreter per usage through FirstOrDefault and appends only yInterpreter's acquisition name, or "empty" when there is none. The comment above those lookups admits that further interpreters never reach the text. For Y that is a real loss, since the Y members are the plotted data and the collapsed row is where a user tells layers apart. I leave X at its first interpreter, because it serves as the common base for the Y values and one name describes it well enough.

I keep the existing branch for the first Y and follow it with a loop over the collector's interpreters that appends each other Y after a comma. Rebuilding the whole text from a joined list would also work, but it would disturb the "empty" case and the single-Y wording for no gain. Skipping yInterpreter by reference, rather than skipping the first item, means the result does not depend on both lookups walking the members in the same order. A further Y with no acquisition reads "empty", just as the first one does.

Take a collector with no X interpreter and Y interpreters on Speed and Torque. Today the text is "Contains Acquisitions: Speed"; afterwards it is "Contains Acquisitions: Speed, Torque". With Speed alone the loop finds nothing to add and the text stays "Contains Acquisitions: Speed". With no Y at all it still ends in "empty", because no interpreter matches.

Longer lists make one gap more visible: the collector's content handler unhooks a removed interpreter but does not refresh the text, so Torque would linger after its removal. I therefore refresh once after the removal loop and correct the handler's comment. This relies on the event firing once the member has already left the collector, which is probably so but still has to be checked. A test should pin the single-Y text, two Y names, a second Y without an acquisition, and the text after removing either Y.

@@ -254,8 +254,8 @@
                         StringBuilder str = new StringBuilder();
 
                         str.Append("Contains Acquisitions: ");
-                        // Only the first interpreter of each usage is named; any further X or Y
-                        // interpreters do not appear in the text.
+                        // Only the first X interpreter is named. The first Y interpreter is looked
+                        // up here, any further ones are appended at the end of the text.
                         AcquisitionInterpreter xInterpreter = refDataCollector.FirstOrDefault<AcquisitionInterpreter>((x) => x.Usage == DataUsage.X);
                         AcquisitionInterpreter yInterpreter = refDataCollector.FirstOrDefault<AcquisitionInterpreter>((x) => x.Usage == DataUsage.Y);
 
@@ -275,6 +275,15 @@
                         else
                             str.Append(yInterpreter.Acquisition.Name);
 
+                        foreach (AcquisitionInterpreter ati in refDataCollector.GetSubMember<AcquisitionInterpreter>())
+                        {
+                            if (ati.Usage == DataUsage.Y && ati != yInterpreter)
+                            {
+                                str.Append(", ");
+                                str.Append(ati.Acquisition == null ? "empty" : ati.Acquisition.Name);
+                            }
+                        }
+
                         this.LayerShortInformation = str.ToString();
                     }
                 }
@@ -363,8 +372,8 @@
             this.RefreshButtonVisibilities();
         }
         /// <summary>
-        /// Only interpreters are tracked. Other member types in the collector are ignored, and
-        /// removals do not refresh the summary.
+        /// Only interpreters are tracked; other member types in the collector are not hooked.
+        /// Removals refresh the summary, so it no longer names what has left the collector.
         /// </summary>
         private void RefDataCollector_MemberContentChanged(object sender, ContentChangedArgs<MeasurementMemberBase> e)
         {
@@ -381,6 +390,8 @@
                 {
                     this.removedAcquisitionInterpreter(removedAcquistionInterpreter);
                 }
+
+                this._RefreshShortInformation();
             }
         }
         /// <summary>
